Pulling up to refresh a ranking throws away everything the player has paged in. The list shrinks to the first page as soon as that page arrives, and the player has to pull down again and again to get back to the same depth. A refresh should bring the ranking back at least as deep as it was loaded, as far as the new ranking reaches. The old rows should stay in place until the fresh ones are complete, and no further page of the old list should be requested meanwhile. Opening the panel should still load one page.

A pull-up today does two things: UpUpdate sets _isGetUp and asks RankingMgr for the ranking's ID list again. When the list comes back, SetUserIDs puts _nowGetIndex to zero, replaces userIDs and fetches the first page. When that page is delivered, CreateNewUserItem sees _isGetUp, clears _userItemInfoList and adds only what has just arrived. The depth the player had reached is not recorded anywhere, so it is lost the moment SetUserIDs runs.

Take a ranking of 30 IDs, read six at a time, where the player has paged down to 18 rows. After a pull-up the first page of six arrives, the 18 items are cleared, SetMaxIndex gets 6 and the children are repositioned. To see rank 15 again the player has to pull down twice more. The refresh has done its job for the top of the ranking and undone the player's work for the rest.

What I want is for a refresh to mean "the same stretch of the ranking, but current". _nowGetIndex already serves as the measure of depth, since SetUserIDs resets it to restart paging. So UpUpdate can put it aside before anything resets it, and the pages after the refresh can be fetched until that mark is reached again. I call the mark _keepIndex.

The tempting shortcut is to ask for the whole kept depth in one request. I decide against it. The panel reads users six at a time, and the server or the message format probably counts on that page size. Chaining ordinary pages through GetNewUserInfo keeps every request the size it is now, and the code that marks the last page goes on working for each of them. The price is one round trip per page, which is what the player pays today by hand.

The second choice is what to show while the pages come in. Replacing the list with the first page and appending the others would be simpler, but the rows would still vanish and grow back. I prefer to gather the fresh pages in a separate list, _refreshInfoList, and swap it in once the mark is reached. The old rows stay readable, and if a page never comes the player is left with the old ranking, not a fragment of the new one.

With the same example, _keepIndex is 18 when the new 30 IDs arrive. The first page brings _nowGetIndex to 6, which is below 18, so the page is gathered and the next one is requested. The same happens at 12. At 18 the condition no longer holds, the 18 gathered items replace the list in one go, SetMaxIndex gets 18, the children are repositioned once and UpdateOver ends the refresh.

The ranking may have become shorter in the meantime. If the new list holds only 8 IDs, a mark of 18 could never be reached and the gathering would never end. SetUserIDs therefore limits _keepIndex to the number of new IDs, so the mark becomes 8 and the second page completes the refresh. An empty list brings the mark to zero. GetNewUserInfo then takes its existing branch for no IDs, and no page is chained. If the ranking has grown, whole pages are still read, so a player who had 14 rows may get 18, which is why I speak of at least the same depth.

UpUpdate should no longer set _isGetUp itself. A page of the old ranking may still be in flight when the player pulls up, and with the flag set that page would be taken for the start of the refresh and would wipe the list. SetUserIDs sets the flag anyway, and that is the moment from which pages belong to the new ranking. Until then a late page simply extends the old rows, which is what it was requested for.

There is a related overlap in the other direction. Between the pull-up and the new IDs, a pull-down could request another page of the old list, and its reply could arrive after SetUserIDs and be counted as a fresh page. Chaining would make this more likely if a second pull-up came in the middle of a refresh. So I add _isWaitIDs, which is set when the ID list is requested and cleared when it arrives, and GetNewUserInfo declines to request anything while it is set. A declined pull-down loses little, because the refresh ends with UpdateOver as well.

The catch is that a lost ID reply would leave pull-down without effect until the panel is closed or another list arrives. A lost page reply has the same result today through _isGetting, so I accept it. I do not make the pull-up itself wait for the flag, so that asking for the list again remains a way out.

A second pull-up during a running refresh needs one more bit of care. At that point _nowGetIndex may be only 6 while the player had 18 rows, so UpUpdate takes the larger of _nowGetIndex and the existing mark. SetUserIDs also empties _refreshInfoList, so pages gathered from the earlier list never end up among those of the later one. The mark does not have to be cleared after the swap, because by then _nowGetIndex has caught up with it.

ShowMe is the case that must not restore any depth, because the panel may be opening a different ranking. It sets _keepIndex to zero and leaves _isGetUp as it is, so the first page after the IDs replaces the list at once. ResetInfo clears the mark, the waiting flag and the gathered pages too. If the panel is closed halfway through a refresh, the next page to arrive finds no mark and starts no further request. Since ShowMe and UpUpdate send the same message and now both have to raise the waiting flag, I put the two steps in one small method.

RankingMgr hands the ID list to SetUserIDs and the users to AddNewUser, and neither call has to change. In CreateNewUserItem I clear _isGetting early only on the path that asks for the next page, since GetNewUserInfo would otherwise refuse. On the other paths it is still cleared after the scroll view has its new size, in case MyScrollView calls back during that work.

A test would best stand in for the manager and drive the panel by its callbacks. It should pin that with 18 of 30 rows loaded a pull-up leads to three page requests, that the list still holds the old 18 items after the first two replies, and that it holds the 18 new ones after the third. It should also cover a new list of 8 IDs, an empty one, a pull-down between the pull-up and the ID reply, closing in the middle of a refresh, and opening the panel, where a single page must be enough. How MyScrollView behaves while a refresh runs over several pages still has to be checked in the running game, because UpdateOver now comes later than it does today.

@@ -2,8 +2,10 @@
  * Shows one ranking in full. On show it asks for the ranking's ordered user IDs, then fetches user
  * details six IDs at a time and appends them to a recycled scroll list. SetUserIDs restarts paging
  * from the top. Pulling down asks for the next page through GetNewUserInfo, while pulling up
- * refreshes the whole ranking. _isGetting blocks a second page request until AddNewUser delivers
- * the previous one, and _isGetUp marks that the next delivered page replaces the list instead of
+ * refreshes the whole ranking down to the depth already loaded. _isGetting blocks a second page
+ * request until AddNewUser delivers the previous one, and _isWaitIDs blocks every page request
+ * while a new ID list is on its way. _isGetUp marks that delivered pages are gathered in
+ * _refreshInfoList, which replaces the list in one go once _keepIndex is reached, instead of
  * extending it.
  */
 using System.Collections.Generic;
@@ -23,8 +25,20 @@
 
     private List<int> userIDs = new List<int>();
     private List<UserItemInfo> _userItemInfoList = new List<UserItemInfo>();
+    /// <summary>
+    /// Pages delivered since the last ID list, held back until the refresh is complete.
+    /// </summary>
+    private List<UserItemInfo> _refreshInfoList = new List<UserItemInfo>();
 
     private bool _isGetUp;
+    /// <summary>
+    /// Exclusive end index a refresh has to reach before its pages replace the list.
+    /// </summary>
+    private int _keepIndex;
+    /// <summary>
+    /// True from asking for the ID list until SetUserIDs delivers it.
+    /// </summary>
+    private bool _isWaitIDs;
 
     public override void InitPanelInfo()
     {
@@ -61,9 +75,21 @@
 
     private void UpUpdate()
     {
-        _isGetUp = true;
-        // A pull-up refresh asks for the ID list again, and the item list is cleared when the
-        // first page arrives.
+        // A pull-up refresh asks for the ID list again and keeps the depth reached so far, so the
+        // new ranking is read just as far. While an earlier refresh is still reading its pages,
+        // the depth it aims for can be the larger one.
+        _keepIndex = Mathf.Max(_nowGetIndex, _keepIndex);
+        // _isGetUp is left to SetUserIDs: a page of the old list that is still on its way belongs
+        // to the old items and only extends them.
+        RequestRankingInfo();
+    }
+
+    /// <summary>
+    /// Asks for the ID list of the current ranking. No page is requested until it arrives.
+    /// </summary>
+    private void RequestRankingInfo()
+    {
+        _isWaitIDs = true;
         BaseManager<RankingMgr>.GetInstance().SendCTL_GetRankingInfoMsg((byte)BaseManager<RankingMgr>.GetInstance().nowRankingInfo.rankID, BaseManager<RankingMgr>.GetInstance().nowRankingInfo.type);
     }
 
@@ -80,7 +106,9 @@
         _myScrollView.UpdateUp();
 
         _isGetUp = true;
-        BaseManager<RankingMgr>.GetInstance().SendCTL_GetRankingInfoMsg((byte)BaseManager<RankingMgr>.GetInstance().nowRankingInfo.rankID, BaseManager<RankingMgr>.GetInstance().nowRankingInfo.type);
+        // Opening the panel always starts with a single page, whatever was loaded before.
+        _keepIndex = 0;
+        RequestRankingInfo();
     }
 
     public override void HideMe()
@@ -91,18 +119,24 @@
 
     public void SetUserIDs(List<int> ids)
     {
-        // A new ID list restarts paging from zero and clears the pending flag, so its first page
+        // A new ID list restarts paging from zero and clears both pending flags, so its first page
         // is always fetched.
         _nowGetIndex = 0;
         _isGetting = false;
+        _isWaitIDs = false;
         _isGetUp = true;
         userIDs = ids;
+        // Pages gathered for an earlier ID list are dropped, and the depth to restore cannot go
+        // past the end of a ranking that has become shorter.
+        _refreshInfoList.Clear();
+        _keepIndex = Mathf.Min(_keepIndex, userIDs.Count);
         GetNewUserInfo();
     }
 
     private void GetNewUserInfo()
     {
-        if (_isGetting)
+        // While a new ID list is on its way, userIDs is outdated and no page of it is requested.
+        if (_isGetting || _isWaitIDs)
             return;
 
         // With no IDs the list is closed off and no request is sent.
@@ -150,22 +184,45 @@
 
     private void CreateNewUserItem(List<UserItemInfo> infoList)
     {
-        // After a refresh or a new ID list, the incoming page replaces the items and the children
-        // are repositioned once. Later pages are appended.
+        // After a refresh or a new ID list, the incoming pages are gathered first and the old items
+        // stay on show. Later pages are appended.
         if (_isGetUp)
-            _userItemInfoList.Clear();
-
-        _userItemInfoList.AddRange(infoList);
-        _myScrollView.SetMaxIndex(_userItemInfoList.Count);
-        if (_isGetUp)
-        {
-            _myScrollView.ResetChildPosition();
-            _isGetUp = false;
+        {
+            _refreshInfoList.AddRange(infoList);
+            if (_nowGetIndex < _keepIndex)
+            {
+                // The former depth is not reached yet, so the next page follows without a
+                // pull-down and the refresh is not reported as over.
+                _isGetting = false;
+                GetNewUserInfo();
+                return;
+            }
+
+            ReplaceUserItems();
+        }
+        else
+        {
+            _userItemInfoList.AddRange(infoList);
+            _myScrollView.SetMaxIndex(_userItemInfoList.Count);
         }
         // Clearing _isGetting lets the next pull-down fetch the following page.
         _isGetting = false;
 
         _myScrollView.UpdateOver();
+    }
+
+    /// <summary>
+    /// Swaps the gathered pages in for the old items and repositions the children once.
+    /// </summary>
+    private void ReplaceUserItems()
+    {
+        _userItemInfoList.Clear();
+        _userItemInfoList.AddRange(_refreshInfoList);
+        _refreshInfoList.Clear();
+
+        _myScrollView.SetMaxIndex(_userItemInfoList.Count);
+        _myScrollView.ResetChildPosition();
+        _isGetUp = false;
     }
 
     private void ResetInfo()
@@ -178,5 +235,10 @@
 
         _nowGetIndex = 0;
         _isGetting = false;
+
+        // A refresh that is still running ends here: a late page finds no depth to restore.
+        _keepIndex = 0;
+        _isWaitIDs = false;
+        _refreshInfoList.Clear();
     }
 }
